The library and item menus built from the section collection give no hint of which library or section is currently in use. Every entry looks the same, so someone reopening a long list has to remember their last choice. Let the code requesting either menu say what is currently selected, and have that entry shown with a check mark. Menus requested without a selection should look as they do now.

Both menu builders do the same thing with their keys: loop over them and call DropDownItems.Add with the key as text, no image and the shared handler. The item that Add returns is thrown away, so nothing can be set on an entry once it is in the menu. Neither getLibraryMenu nor getItemMenu has a parameter that could carry the present choice either. The result is a list in which the active library or section is indistinguishable from its neighbours, which matters most for section names, since those tend to come in long runs that differ by only a digit or two.

I want the caller to pass the current key, because it is the caller that knows what is in use; the collection only knows which keys exist. Storing a selected key on the collection is the other obvious route, but a collection can be shared: SAPSectionLibrary keeps one in a static field, and two windows with different selections would then overwrite each other's mark. An optional trailing parameter named current, null by default, keeps each menu independent and lets existing calls compile as they stand. Both methods are internal, so any caller is rebuilt along with them.

The marking belongs in one small private helper that adds a single entry, so the two menus cannot drift apart. It keeps using the same Add overload instead of constructing menu items directly. That detail matters because Windows Forms turns the text "-" into a separator, and a separator has no Checked property. Testing the returned item with "as" leaves such a key behaving as it does today and simply skips the mark. Setting Checked does not raise Click, so the handler is not triggered while the menu is being built.

Take keys "W8X10" and "W8X13". Today getItemMenu yields two plain entries whatever the user picked earlier. With current given as "W8X13", the same two entries appear in the same order, and only the second is checked. With current left out, or given as an empty string, neither is checked. A value such as "w8x13" also marks nothing, because the comparison is exact; keys are identifiers here, and a loose match could point at the wrong entry. If the same key turns up twice in a list, both entries are checked, since the text alone cannot tell them apart.

A test should pin down four things: the matching entry is the only one checked, an omitted or unknown selection checks nothing, entry order and text are unaffected by the selection, and clicking a checked entry still reaches the handler. The mark reflects the moment the menu is built and does not follow later clicks, so a caller that keeps a menu alive has to request a new one after the selection changes. Whoever opens these menus still has to pass their current key before users see any difference.

@@ -79,15 +79,33 @@
             }
         }
         
-        internal ToolStripMenuItem getLibraryMenu(EventHandler handler)
+        /// <summary>
+        /// Adds one dropdown entry for the key and checks it when the key equals current. A null or
+        /// empty current checks nothing.
+        /// </summary>
+        private static void addMenuEntry(ToolStripMenuItem menu, string key, EventHandler handler, string current)
+        {
+            // The text "-" yields a separator, which cannot carry a check mark.
+            ToolStripMenuItem entry = menu.DropDownItems.Add(key, null, handler) as ToolStripMenuItem;
+            if (entry != null && !string.IsNullOrEmpty(current) && key == current)
+                entry.Checked = true;
+        }
+        /// <summary>
+        /// Builds the library menu; the entry whose key equals current is shown checked.
+        /// </summary>
+        internal ToolStripMenuItem getLibraryMenu(EventHandler handler, string current = null)
         {
             ToolStripMenuItem temp = new ToolStripMenuItem("Manage Library .. ");
             // One dropdown entry per first-generation key, each wired to the same handler.
             foreach (string key in FirstGenerationKeys())
-                temp.DropDownItems.Add(key, null, handler);
+                addMenuEntry(temp, key, handler, current);
             return temp;
         }
-        internal ToolStripMenuItem getItemMenu(string key, EventHandler handler)
+        /// <summary>
+        /// Builds the item menu for a library key; the entry whose key equals current is shown
+        /// checked.
+        /// </summary>
+        internal ToolStripMenuItem getItemMenu(string key, EventHandler handler, string current = null)
         {
             ToolStripMenuItem temp = new ToolStripMenuItem("Manage Library ..");
             List<string> keys = new List<string>();
@@ -102,7 +120,7 @@
                     keys = col.AllItemKeys();
             }
             foreach(var str in keys)
-                temp.DropDownItems.Add(str, null, handler);
+                addMenuEntry(temp, str, handler, current);
         
             return temp;
         }
